The device group window test looks at only one of the two lists after it moves a device. When a device leaves the group, nothing checks that it returns to the ungrouped list. When the filter is cleared after a device joins, nothing checks what the group then holds. Switching from one populated group to another and back is not covered either. Please have both lists checked at those steps, and cover switching between two groups, so that a device which vanishes, shows up twice or lands in the wrong group makes the tests fail.

The window model has one job these tests care about: it splits a base list of devices into the members of the selected group and everything else. A split has two sides, and each move changes both. The present checks look at one side per move. After the filter is cleared, the test compares `DeviceList` with Alpha and does not read `GroupedDeviceList`. After `RemoveDevice(devices[2])` it compares `GroupedDeviceList` with Gamma and does not read `DeviceList`.

That leaves a real hole. Suppose `RemoveDevice` took Beta out of the group but never put it back among the ungrouped devices. The present check sees Gamma alone in the grouped list, which is what it expects, and passes, although Beta is now in neither list. With both sides compared, the ungrouped list has to be Alpha, Beta at that point, so a list holding only Alpha fails.

The same reasoning applies to joining. Once Gamma has been moved in and the filter text is empty, the present line only establishes that Alpha is left outside. A model that hid Gamma from the ungrouped list without showing it in the group would satisfy that. The stronger expectation is Beta and Gamma inside and Alpha outside, which accounts for all three devices. I make this check after the filter is cleared and not while it is "mm", because these lines do not settle whether the filter text is also meant to narrow the grouped list.

A small helper, `AssertSplit`, suits this better than pairs of long assertions. Each comparison needs a `Cast` and a `Select` to reach the names, and writing two of them per step makes it easy to forget one, which is the weakness I am repairing. Taking both expected lists as required arguments means a step cannot state half of the outcome.

The two sides are not treated quite alike. The ungrouped list is compared in the order it comes out, since name order is already an expectation there. For the grouped list I sort the names before comparing. With Beta already in the group and Gamma joining later, the order could reasonably follow the name, the order of joining or the base list, and the last of these would give Gamma before Beta. I don't want to turn an undecided order into a requirement by accident. The check that had Gamma as the only member loses nothing, because sorting a single name changes nothing, and a duplicate would still show up as an extra entry.

The other gap is switching. The existing fact creates a second group, H, but uses it mainly as the group that remains after G goes away. A separate fact is clearer than stretching that one, whose later steps depend on the selected group being at index 0. The new fact starts with G holding id 3, which is Beta, then selects H. H has no members, so I expect an empty grouped list and Alpha, Beta, Gamma outside. Beta belongs to G, but it is still outside the selected group, and that is the meaning of the split.

Next I move Alpha in while H is selected and expect Alpha inside with Beta and Gamma outside. Going back to G should give Beta inside and Alpha and Gamma outside; returning to H should give Alpha inside again. If the model wrote the move to the group selected earlier, or kept one member set for every group, the first comparison after the move or the return to G would fail. The final return to H also catches a membership that is lost as soon as another group is chosen.

I also tick Gamma before moving from G to H and expect the tick to be gone afterwards. Gamma is outside both groups, so its place in the split does not change, and a cleared tick can only come from choosing a group. Each switch sets `SelectedGroupIndex` first and then `SelectedGroupItem`. In the running window both are probably bound to the same list control, so setting only one would describe a state the model is unlikely to meet.

Both facts need the same three devices, and the expected names depend on which id each one has. I move their construction into `WindowDevices`, with the id order documented there, and leave the local comment to say only why G contains Beta. The helper builds new objects on every call, so a tick or a move in one fact cannot leak into the other.

These expectations rest on how the model describes its split. I still have to confirm by running the tests that it treats a device in another group as available to the selected one, as I expect it does. No production code needs to change for this, and the description at the top of the file should mention the third fact so that it still matches the contents.

@@ -4,7 +4,8 @@
  * and each screen's transfer state. The second is how the device group window model splits the
  * base device list into the selected group's members and the remaining devices. The first fact
  * walks one group item through its statuses in turn. The second drives the window model through
- * group selection, filter text, moving devices in and out, and removing the selected group.
+ * group selection, filter text, moving devices in and out, and removing the selected group. The
+ * third switches between two groups and checks that each one keeps its own devices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,25 @@
         private static DeviceListItem Item(long id, string name)
         {
             return new DeviceListItem(new Device { Id = id, Name = name, MACAddress = "00:00:00:00:00:0" + id });
+        }
+
+        /// <summary>
+        /// New devices for the group window, with ids in array order: Gamma 1, Alpha 2, Beta 3.
+        /// </summary>
+        private static List<DeviceListItemModel> WindowDevices()
+        {
+            return new[] { "Gamma", "Alpha", "Beta" }.Select((name, i) => new DeviceListItemModel(new Device { Id = i + 1, Name = name })).ToList();
+        }
+
+        /// <summary>
+        /// Checks both sides of the window's split at once, so a device can neither vanish nor
+        /// show up twice. The ungrouped names must come in the given order; the grouped ones are
+        /// sorted first, as their order is not pinned here.
+        /// </summary>
+        private static void AssertSplit(DeviceGroupWindowModel model, string[] grouped, string[] others)
+        {
+            Assert.Equal(grouped, model.GroupedDeviceList.Cast<DeviceListItemModel>().Select(d => d.Name).OrderBy(name => name));
+            Assert.Equal(others, model.DeviceList.Cast<DeviceListItemModel>().Select(d => d.Name));
         }
 
         [Fact]
@@ -84,9 +104,8 @@
         [Fact]
         public void DeviceGroupWindowListsTheGroupsDevicesApartFromTheOthers()
         {
-            // Ids follow array order: Gamma 1, Alpha 2, Beta 3, so group G, holding id 3, contains
-            // only Beta.
-            var devices = new[] { "Gamma", "Alpha", "Beta" }.Select((name, i) => new DeviceListItemModel(new Device { Id = i + 1, Name = name })).ToList();
+            // Group G, holding id 3, contains only Beta.
+            var devices = WindowDevices();
             var group = new DeviceGroupItemModel(new DeviceGroup("G") { DeviceList = { 3 } });
             var other = new DeviceGroupItemModel(new DeviceGroup("H"));
             var model = new DeviceGroupWindowModel { BaseDeviceList = devices };
@@ -111,10 +130,11 @@
             // clearing the filter then shows Alpha alone.
             Assert.Empty(model.DeviceList);
             model.FilterText = "";
-            Assert.Equal(new[] { "Alpha" }, model.DeviceList.Cast<DeviceListItemModel>().Select(d => d.Name));
+            AssertSplit(model, new[] { "Beta", "Gamma" }, new[] { "Alpha" });
             model.RemoveDevice(devices[2]);
-            // Removing Beta takes it out of the group, so Gamma is now the group's only member.
-            Assert.Equal(new[] { "Gamma" }, model.GroupedDeviceList.Cast<DeviceListItemModel>().Select(d => d.Name));
+            // Removing Beta takes it out of the group, so Gamma is now the group's only member,
+            // and Beta is back in the ungrouped list at its place in name order.
+            AssertSplit(model, new[] { "Gamma" }, new[] { "Alpha", "Beta" });
 
             // Removing the selected group selects the one now at its place.
             model.RemoveDeviceGroup(group);
@@ -123,5 +143,38 @@
             Assert.Equal(0, model.SelectedGroupIndex);
             Assert.Equal(new[] { other }, model.DeviceGroupList);
         }
+
+        [Fact]
+        public void SwitchingGroupsShowsEachGroupsOwnDevices()
+        {
+            var devices = WindowDevices();
+            var first = new DeviceGroupItemModel(new DeviceGroup("G") { DeviceList = { 3 } });
+            var second = new DeviceGroupItemModel(new DeviceGroup("H"));
+            var model = new DeviceGroupWindowModel { BaseDeviceList = devices };
+            model.AddDeviceGroup(first);
+            model.AddDeviceGroup(second);
+            model.SelectedGroupIndex = 0;
+            model.SelectedGroupItem = first;
+
+            devices[0].IsSelected = true;
+            model.SelectedGroupIndex = 1;
+            model.SelectedGroupItem = second;
+            // H has no members, so every device is outside it, Beta from group G included.
+            AssertSplit(model, new string[0], new[] { "Alpha", "Beta", "Gamma" });
+            Assert.False(devices[0].IsSelected);
+
+            model.AddDevice(devices[1]);
+            AssertSplit(model, new[] { "Alpha" }, new[] { "Beta", "Gamma" });
+
+            // Alpha went into H alone; G still holds just Beta.
+            model.SelectedGroupIndex = 0;
+            model.SelectedGroupItem = first;
+            AssertSplit(model, new[] { "Beta" }, new[] { "Alpha", "Gamma" });
+
+            // H keeps Alpha while another group is selected.
+            model.SelectedGroupIndex = 1;
+            model.SelectedGroupItem = second;
+            AssertSplit(model, new[] { "Alpha" }, new[] { "Beta", "Gamma" });
+        }
     }
 }
